The keyboard controls used when testing the fight on a laptop only cover the four arrow keys: left punch, right punch, uppercut and block. A jab or a dodge cannot be done without touch input or clicking the on-screen dodge buttons, so half the move set cannot be exercised from the keyboard. Keyboard handling is also always on, even in device builds. Please add keys for the jab and for both dodges, with keys the designer can rebind in the inspector, and a switch that turns keyboard control off entirely. Keep today's arrow-key behaviour as the default.

Update reads touch input first. A held finger sets the block, a release drops it, and a pending swipe goes to DetermineAction. After that come four GetKeyDown checks under the "Testing on laptop key usage" comment. Each arrow key sets an Animator trigger and currentState directly, without isInAction and without dialogue. Nothing reads a key for "jab", and nothing reaches DodgeLeft or DodgeRight from the keyboard. Those two are only wired to PointerDown entries on the injected dodge buttons. So on a laptop you can produce LEFTHIT, RIGHTHIT, UPPERCUT and BLOCK, but never JAB, LEFTDODGE or RIGHTDODGE, which are exactly the states the exchange table treats differently.

I add three public KeyCode fields, one for the jab and one for each dodge, so they show in the inspector and can be rebound. I also add a public bool that gates all keyboard input. It defaults to true, so the arrows keep working exactly as now unless someone switches them off.

I do not use Space for the jab. Unity's default Submit input usually includes it, so a selected UI button could be pressed at the same time. J, A and D are harmless defaults.

The gate sits right before the arrow-key block as an early return. That block is the last thing inside Update's `!isInAction && !enemyCon.isKnockedOut` branch, so returning there skips only keyboard handling. I prefer this to wrapping and re-indenting the whole block, which would disturb every arrow-key line.

The new key checks come after the DownArrow check, in the same style. The jab key does what a tap does in DetermineAction: it sets the "jab" trigger and CharacterState.JAB directly, matching how the arrows behave. I considered feeding keys into swipeDetector.swipeDirection so they take the swipe path, with isInAction and dialogue. That would change what the arrows do today, and the LEFT/RIGHT swipe mapping is mirrored, so LeftArrow would have to map to "RIGHT". I keep the arrows' direct style instead.

The dodge keys do not set triggers themselves. They call DodgeLeft and DodgeRight, so they keep those methods' guard: a dodge starts only from IDLE and never during inPreFight. Since the keys are read inside Update, they are also already blocked by timeOut, an active move (isInAction) and an enemy knockout.

Some examples, with the fight past the four-second pre-fight delay and the player IDLE:
- Pressing A today does nothing, and currentState stays IDLE. With the new lines it sets "ldodge" and currentState becomes LEFTDODGE, the same as pressing the left dodge button.
- If the player was just put into LEFTHIT by LeftArrow (no isInAction, so Update still runs), pressing D leaves the state at LEFTHIT, because DodgeRight returns when the state is not IDLE.
- Pressing J in that same situation overwrites LEFTHIT with JAB, just as a second arrow key overwrites the state today.
- If J and A are pressed on the same frame, the jab check runs first. DodgeLeft then sees JAB and returns.
- With the switch set to false, LeftArrow leaves the player IDLE, where today it would set LEFTHIT.

Other code compares currentState against the enum and sets isKnockedOut and timeOut. None of those members change, so existing callers keep compiling and behaving the same. The class header comment says arrow keys are the keyboard input and that only the UI buttons start dodges. That is no longer true, so I rewrite those lines to mention the optional keyboard controls and the dodge keys. The arrow-key comment about not setting isInAction stays accurate, and the new jab comment says the same of the jab key.

A test should pin down these cases:
- After the pre-fight delay, the left and right dodge keys give LEFTDODGE and RIGHTDODGE, matching the existing dodge assertions.
- The jab key gives JAB.
- A dodge key during the pre-fight delay leaves IDLE.
- A dodge key while another move's state is set leaves that state alone.
- With keyboard input off, an arrow key no longer changes currentState.

@@ -1,7 +1,8 @@
 /*
- * Drives the player fighter in a touch boxing match: each frame Update turns hold, swipe and
- * arrow-key input from the SwipeDetector into Animator triggers and a CharacterState, and
- * pointer-down listeners on two UI buttons start dodges. CheckEnemyState then scores the player's
+ * Drives the player fighter in a touch boxing match: each frame Update turns hold and swipe input
+ * from the SwipeDetector, plus optional keyboard controls for desk testing, into Animator triggers
+ * and a CharacterState, and pointer-down listeners on two UI buttons (or the dodge keys) start
+ * dodges. CheckEnemyState then scores the player's
  * current state against the EnemyStateController's state. Every landed or blocked blow goes
  * through CheckDamageAnimation, which lowers enemy health, plays a hit particle, adds to the
  * ScoreManager and ends the round on a knockout. The dodge buttons must be injected through their
@@ -86,6 +87,17 @@
     /// While true Update ignores all input; this class only sets it to false, in Start.
     /// </summary>
     public bool timeOut;
+
+    #region keyboard_input
+    /// <summary>
+    /// Desk-testing controls read by Update after the touch input; when keyboardInput is false
+    /// every key is ignored, the arrow keys included.
+    /// </summary>
+    public bool keyboardInput = true;
+    public KeyCode jabKey = KeyCode.J;
+    public KeyCode leftDodgeKey = KeyCode.A;
+    public KeyCode rightDodgeKey = KeyCode.D;
+    #endregion
 
     #region particle_var
     private GameObject hitParticlePrefab;
@@ -205,6 +217,11 @@
                 DetermineAction();
             }
 
+            // Keyboard controls are for desk testing only and can be switched off for device builds.
+            if(!keyboardInput){
+                return;
+            }
+
             //Testing on laptop key usage
             if(Input.GetKeyDown(KeyCode.LeftArrow)){
                 // Arrow keys set the trigger and state directly, without setting isInAction or
@@ -226,6 +243,22 @@
             if(Input.GetKeyDown(KeyCode.DownArrow)){
                 animator.SetTrigger("block");
                 currentState = CharacterState.BLOCK;
+            }
+
+            // The jab key mirrors a tap and, like the arrows, sets the trigger and state directly.
+            if(Input.GetKeyDown(jabKey)){
+                animator.SetTrigger("jab");
+                currentState = CharacterState.JAB;
+            }
+
+            // Dodge keys go through the same methods as the dodge buttons, so they still only
+            // start from IDLE and never during the pre-fight delay.
+            if(Input.GetKeyDown(leftDodgeKey)){
+                DodgeLeft();
+            }
+
+            if(Input.GetKeyDown(rightDodgeKey)){
+                DodgeRight();
             }
 
     	}
